The department form lets a user save a department without a usable name. A new department starts with an empty name, and pressing save straight away sends it on unchecked. The same goes for a name that another department in the same company already has. Such entries cannot be told apart in a list.

Save should refuse a blank name or one already used in that company, ignoring case and surrounding spaces. It should say why beside the name field, and leave the user in editing so the name can be corrected or cancelled. Departments whose name is not being changed must still save.

The `add` branch creates a row, sets `Company` from `GlobalVar.ActiveId` and sets `name` to an empty string. The `save` branch then switches to the wait cursor, takes the row behind `bs_department.Current` and works out positions, and nothing in those lines looks at the name. So an empty name that was only meant as a starting value goes on towards the database exactly like a real one.

The shared save helper probably writes whatever the row holds, since it is generic and is given a table name and a key column. A database constraint might still stop a bad name, which has to be checked, but even then the user would get a technical failure and not a hint about the field. The form knows what a department name means, so the rule belongs here.

I want two rules. A name must contain something other than white space, and it must not match another department of the same company. The `add` branch stamps every new row with a company, so the loaded table can probably hold rows from several companies. Two companies may well both have a department called "Lager", so I compare only rows whose `Company` equals that of the row being saved.

The comparison trims both names and ignores case, because "lager " and "Lager" look the same to a person reading a list. I use `StringComparison.OrdinalIgnoreCase` and not a culture comparison, so that the answer does not depend on the regional settings of the workstation. Trimming serves only the comparison and the message. What the user typed is not rewritten, since changing stored text is a separate decision.

The check reads `tb_name.Text` and not the bound column. A `Text` binding normally pushes its value when the control validates, and a toolbar click does not necessarily move focus out of the editor. The row could therefore still hold the old name at the moment save is clicked, whereas the editor always shows what the user means to save.

Old data needs some care. There may already be departments with blank or repeated names, and a strict rule would refuse to save one of them even when its name has not been touched. If the row has an original version and the typed name matches the original name under the same comparison, the check accepts it. A freshly added row has no original version, so it always goes through both rules. This also means that correcting only the capitals of an old duplicate is allowed, which I find reasonable.

Take a new department where the user presses save without typing anything. Under the present lines the empty string passes straight into the save sequence. Under the new lines `GetDepartmentNameError` gets an empty string, finds no original version, and returns "Afdelingen skal have et navn." `CheckDepartmentName` returns false and the branch ends before the cursor changes.

Now suppose the company already has a department with id 4 named "Lager", and the user types " lager " for a new one. Today that is passed on as a second department. With the check, both names compare as "lager" regardless of case, and the message is "Afdelingsnavnet 'lager' er allerede brugt af afdelingen med Id 4." If the department with id 4 belongs to another company, the loop skips it and the save continues as before.

For showing the message I considered a message box, but it has to be dismissed before the user can get back to the field, and it is gone by the time the name is being corrected. An `ErrorProvider` puts an icon beside `tb_name` with the text as its tooltip, and it comes with Windows Forms, which is already in use. Focus goes back to the editor with the whole text selected, so typing replaces the refused name. The icon sits to the right of the editor by default, so its position in the group box is worth a look on screen.

A refused save must leave the form in its editing state. That is why the check is the first thing in the `save` branch and breaks out of the switch, before any of the save work has run. The user can then correct the name and save again, or cancel. The comment at the top of the file says that each toolbar click resets the buttons and tabs, which is no longer true for a refused save, so it gets the exception spelled out.

The icon also has to disappear at the right time. Any change of the text clears it, because the old message no longer describes what is in the field. That is not enough for cancel: if the refused name is blank and no department is left afterwards, the text may stay empty and `TextChanged` never fires. The `cancel` branch therefore clears the message itself.

The loop runs over the loaded `Departments` table, so it sees only what was there at the last load and what has been added or changed in this form since. Another user may have added the same name since then, and this check will not notice. Asking the database again before each save would narrow that gap without closing it, and only a unique constraint could do so. For a list maintained by hand I accept that limit. Rows marked as deleted are skipped, because reading their current values throws.

The public surface stays as it is. The main form creates this form with the parameterless constructor, and a toolbar test opens it from the menu; both keep working, since the constructor only gains two event subscriptions. One of these disposes the `ErrorProvider` together with the form, because the field is created by hand and nothing else owns it. If a test saves a new department without a name, it now has to supply one first.

A test should pin down that a new row with an empty name, or one of spaces only, is refused and that the form remains in editing. It should also cover a duplicate differing in case and spaces, the same name in another company, and an existing duplicate saved with its name untouched. Finally, it should check that cancelling after a refused blank name removes the message, including when the list is empty afterwards.

@@ -5,6 +5,8 @@
  * dataset, binding source and bindings. Load calls it behind a small wait form, and Shown then
  * either closes that wait form or closes this form if loading failed. Toolbar clicks run add,
  * edit, save, cancel and refresh, and each one resets which toolbar buttons and tabs are enabled.
+ * The exception is a save that is refused because the department name is blank or already in use:
+ * it leaves the buttons and tabs as they are, so that the name can be corrected.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 		/// Set only when Load fails, and read by Shown.
 		/// </summary>
 		private bool _closeForm = false;
+		/// <summary>
+		/// Shows beside tb_name why a save was refused. Cleared when the name is changed and on
+		/// cancel.
+		/// </summary>
+		private ErrorProvider _nameError = new ErrorProvider();
 
 		public  add_departments()
 		{
@@ -50,6 +57,11 @@
 			// the toolbar tab is built from this form's Name.
 			GlobalCache.Instance.LanguagePriFix = "GB";
 			MenuClass.CreateTab(this.Name, ultraToolbarsManager1);
+
+			tb_name.TextChanged += new EventHandler(tb_name_TextChanged);
+			// The error provider is not created by the designer, so it is disposed with the form
+			// here.
+			this.Disposed += delegate { _nameError.Dispose(); };
 		}
 		void add_departments_Load(object sender, EventArgs e)
 		{
@@ -193,6 +205,7 @@
 					// grid row, so that row is activated.
 					DataRow rNew = ds_department.Tables["Departments"].NewRow();
 					rNew["Company"] = GlobalVar.ActiveId;
+					// Only a starting value: save refuses the new row until a name is filled in.
 					rNew["name"] = "";
 					rNew["c_date"] = DateTime.Now;
 					rNew["c_by"] = Landaro.Utilities.GlobalVar._CurrentUserId;
@@ -229,6 +242,11 @@
 					break;
 
 				case "save":
+					// A refused name leaves the form in edit mode: nothing is saved, and the
+					// toolbar and tabs are not reset.
+					if (!CheckDepartmentName(((DataRowView)(bs_department.Current)).Row))
+						break;
+
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 					DataRow _current = ((DataRowView)(bs_department.Current)).Row;
 					int gridPos = ds_department.Tables["Departments"].Rows.IndexOf(_current);
@@ -253,6 +271,9 @@
 					break;
 
 				case "cancel":
+					// Cancelling a blank name can leave the text unchanged, so TextChanged alone
+					// would not always remove the message.
+					_nameError.Clear();
 					int cancel = DbFunctionsAll.DoInsertUpdateCancel("cancel", bs_department, ds_department, "Departments", 1, true, "id");
 					MenuClass.ToolbarManagerEnableDisable("cancel", true, ultraToolbarsManager1);
 					tcSalgPrisKode.Tabs[0].Enabled = true;
@@ -304,6 +325,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the name in tb_name before _row is saved. If the name is refused, the reason is
+		/// shown beside tb_name, the text is selected for correction and false is returned.
+		/// </summary>
+		private bool CheckDepartmentName(DataRow _row)
+		{
+			_nameError.Clear();
+			// The editor is read instead of the row, because the binding may not have written the
+			// typed text to the row yet.
+			string _error = GetDepartmentNameError(_row, tb_name.Text);
+			if (_error == null) return true;
+
+			_nameError.SetError(tb_name, _error);
+			tb_name.Focus();
+			tb_name.Select(0, tb_name.Text.Length);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns why _typed cannot be the name of _row, or null if it can. A name must not be
+		/// blank and must not be used by another loaded department of the same company.
+		/// </summary>
+		private string GetDepartmentNameError(DataRow _row, string _typed)
+		{
+			// Departments that already had a blank or repeated name can still be saved as long as
+			// that name is not changed. A new row has no original version.
+			if (_row.HasVersion(DataRowVersion.Original) && IsSameName(_row["name", DataRowVersion.Original], _typed))
+				return null;
+
+			string _name = Convert.ToString(_typed).Trim();
+			if (_name.Length == 0)
+				return "Afdelingen skal have et navn.";
+
+			foreach (DataRow _other in ds_department.Tables["Departments"].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (_other == _row || _other.RowState == DataRowState.Deleted) continue;
+				// Different companies may use the same department name.
+				if (!object.Equals(_other["Company"], _row["Company"])) continue;
+
+				if (IsSameName(_other["name"], _name))
+					return string.Format("Afdelingsnavnet '{0}' er allerede brugt af afdelingen med Id {1}.", _name, _other["id"]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case and surrounding spaces. DBNull counts as blank.
+		/// </summary>
+		private static bool IsSameName(object _first, object _second)
+		{
+			return string.Equals(Convert.ToString(_first).Trim(), Convert.ToString(_second).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		void tb_name_TextChanged(object sender, EventArgs e)
+		{
+			// The message belongs to the refused text, so it goes as soon as the text changes.
+			_nameError.Clear();
+		}
+
 		void grid_departments_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			// Counts up the visible positions of the shown columns: id gets 1 and Name gets 2.
